The starting lettering code on the criteria view accepts any string assigned to it. A code with stray spaces around it, or one longer than the automatic lettering code size, goes through unchanged and can make lettering start from a wrong code. Surrounding whitespace should be ignored, and a code that is still too long should be refused with a clear error, never silently shortened. Null and empty values must keep working.

The view already states what a valid starting code looks like: InitialiserRulesSaisie gives CodeLettrageDebutProperty a FilterChar and a MaxLength taken from CodeLettrageRules. Those settings probably act in the input control, while someone types. The CodeLettrageDebut setter itself hands its value straight to SetValue, so an assignment made from code gets no check in this class. The view is exposed to other code through the automatic lettering view's CriteresLettrage property, so such an assignment is easy to write.

Two kinds of bad value matter here. Padding around a code is harmless in intent but makes a different string, so I trim it. A code longer than TailleCodeLettrageAuto has no safe interpretation. Cutting it would copy what a text box tends to do, but lettering would then resume from a code nobody chose, which is worse in accounting than a visible failure. I therefore throw an ArgumentException whose message gives the limit. The length test runs after the trim, so a valid code is never refused because of its padding.

To illustrate, suppose the limit is 3. Assigning " AAB " today passes all five characters to SetValue; with the new setter it passes "AAB". Assigning "AABC" today passes the four characters through; afterwards it throws and SetValue is never reached, so the setter leaves the previous code alone. A string of spaces becomes the empty string, the same value as a cleared field. I deliberately do not turn empty into null, because code reading the criteria may tell them apart. Null returns early and is passed on as null.

I put the logic in a small private static method next to the input rules, because it relies on the same size constant as MaxLength and the two should stay in step. I leave FilterChar out of it: applying that filter to a whole string depends on how the framework interprets it, and guessing would be worse than leaving the character rule where it is. The property also stops carrying GeneratedCodeAttribute, since its setter now holds handwritten behaviour and the marker would be false. Whether the view generator respects a handwritten property of that name still has to be checked before it is next run.

Tests should pin down null, empty, spaces only, a padded code of exactly the maximum length, and a code one character over, which must throw and leave the earlier value in place. They should build their strings from TailleCodeLettrageAuto and not from a literal length. It is also worth checking that data binding goes through the CLR setter: if it writes by way of the property descriptor, typed input still depends on FilterChar and MaxLength alone, as it does now.

@@ -89,13 +89,39 @@
         }
 
         /// <summary>
+        /// Normalise le code lettrage de départ : les espaces autour du code sont ignorés
+        /// et un code dépassant la taille du lettrage automatique est refusé.
+        /// </summary>
+        /// <param name="value">Code lettrage à normaliser.</param>
+        /// <returns>Code lettrage sans espaces autour, ou null si aucun code n'est fourni.</returns>
+        private static string NormaliserCodeLettrageDebut(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // La taille est contrôlée après suppression des espaces, sans jamais tronquer le code
+            string code = value.Trim();
+            if (code.Length > CodeLettrageRules.TailleCodeLettrageAuto)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Le code lettrage de départ ne peut pas dépasser {0} caractères.", CodeLettrageRules.TailleCodeLettrageAuto),
+                    "value");
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Obtient ou définit le code lettrage de départ.
+        /// Les espaces autour du code sont ignorés, un code trop long est refusé.
         /// </summary>
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        /// <exception cref="System.ArgumentException">Le code dépasse la taille du lettrage automatique.</exception>
         public string CodeLettrageDebut
         {
             get { return this.GetValue<string>(CodeLettrageDebutProperty); }
-            set { this.SetValue<string>(CodeLettrageDebutProperty, value); }
+            set { this.SetValue<string>(CodeLettrageDebutProperty, NormaliserCodeLettrageDebut(value)); }
         }
 
         /// <summary>
